The selection transformation base class rebuilds nodes in a way that is hard to follow. Two-operand selections must take their rebuilt children back to front, the list of children gets its order from an unexplained-looking double reversal, and named selections are matched to their names by a hand-kept counter that only works if two separate counts agree. A small slip in any of these silently swaps operands or names. Please make the child order plain to read and pair each name directly with its own rebuilt selection. Results must stay the same, and existing subclasses that loop over the children must keep working unchanged.

The visitor rebuilds a selection tree bottom-up: each Visit call pushes one rebuilt node onto leafs, and a parent takes its children's nodes off again before it commits its own. That design is sound and I want to keep it. What bothers me is how the parents get their children back, because three places each deal with the reversed order of a stack in their own way, and the reader has to work the reversal out again every time.

The subtract and xor visits are the plainest case. Both call GetSingleChild twice and assign second before first, with a comment warning that this order is required. For a subtraction of B from A, the recursion leaves A' below B'; the first pop yields B' and the second yields A', so the result is built from A' and B' as it should be. It is correct, but the code reads backwards, and someone who tidies the two declarations into natural order turns the subtraction around without any compiler complaint.

GetChildren already exists to return results in child order, yet it gets there by an indirect route. It pops leafs into a second Stack and relies on the fact that enumerating a stack starts at the top. With A', B', C' committed, the pops give C', B', A', they are pushed in that order, and enumeration gives A', B', C'. The comment has to explain this because the type itself suggests the opposite, and since the result is only an IEnumerable, a caller that wants the first or second child cannot simply ask for it.

I prefer to fill an array from its last index down to zero. With the same three nodes, C' goes to index 2, B' to index 1 and A' to index 0, so the order is visible in the loop and the array holds exactly what its indices say. I return it as IList<Selection>, which lets the binary visits call GetChildren(2) and pass children[0] and children[1] in reading order. For the subtraction above that is again A' and B'.

Widening the return type from IEnumerable to IList is safe for the subclasses I know of. PostDeserializationSelectionVisitor and WhereQueryUpdateSelectionVisitor both walk the result with foreach, and an IList<Selection> enumerates the same elements in the same order. Code that stores the result in an IEnumerable<Selection> variable also still compiles. I choose the interface over Selection[] so that handing the result to a constructor cannot start binding to some array overload by accident.

The where visit has a different problem. It first visits every named selection, then fetches all results with GetChildren(selection.ChildCount), then walks them with a counter that indexes back into namedSelections to find each key. The comment admits that this relies on ChildCount being equal to the number of named selections. Nothing in the method enforces that, although the method already holds the name and the child side by side in its first loop.

So I would take each result right after its child has accepted the visitor. At that moment the node on top of the stack is the one that child has just committed, and kvp.Key is its name. With x mapped to A and y mapped to B, the present code stacks A' and B', then pairs index 0 with x and index 1 with y. The new loop visits A, takes A' and stores it under x, then visits B, takes B' and stores it under y. The dictionary gets the same entries added in the same order.

The two versions differ only when the counts disagree. If ChildCount were 1 for those two names, the present code would take only B' off the stack, store it under x, and leave A' behind for some ancestor to pick up. The new loop has no second count to disagree with. Since the present comment states the equality as a requirement, I take it to hold in practice, so this removes a dependency and should not alter any real result; how WhereSelection computes ChildCount is probably still worth a quick check.

Nesting deserves a thought, because taking nodes early must not disturb an outer parent. Suppose a where selection is the second operand of a subtraction: A' already sits on the stack when the where visit begins. Each named child adds one node and that node is removed at once, so A' stays untouched beneath, and the where visit finishes by committing its single result on top of it. This holds as long as every visit commits exactly one node, which is the rule the stack already depends on.

The edges of GetChildren stay calm too. A count of zero gives an empty list where it gave an empty stack. Asking for more nodes than are present still fails inside leafs.Pop with an InvalidOperationException, and the binary visits fail the same way if a child has committed nothing. A negative count would raise a different exception type from the array allocation than from the Stack constructor, but a child count has no business being negative. The returned list has a fixed size, which I say in its documentation so nobody tries to add to it.

Some comments need to follow. The one on leafs says a parent pops its children's results after visiting them, which no longer describes the where visit well, so it should allow for both one by one and all together. The summary of GetSingleChild never says that the node is removed, and that now matters more because the where loop relies on it. The GetChildren summary describes its order with a garbled bottom-to-top phrase, and saying that index 0 is the first child is clearer.

A test should pin order, since that is what could go wrong unnoticed. I would run a simple subclass over a subtraction and an xor with distinguishable operands and check that first and second keep their places, then over a where selection with at least two names and check that each name maps to its own rebuilt child. A where selection nested as the second operand of a subtraction covers the early removal, and a direct call to GetChildren after three commits should return them oldest first.

@@ -8,8 +8,9 @@
     internal abstract class TransformSelectionVisitor : SelectionVisitor
     {
         /// <summary>
-        /// Each Visit call pushes exactly one rebuilt node. A parent pops its children's results
-        /// after visiting them.
+        /// Each Visit call pushes exactly one rebuilt node, so the top node is the result of the
+        /// visit that finished last. A parent takes its children's results off again, either one
+        /// by one as each child finishes or all together once every child is done.
         /// </summary>
         private readonly Stack<Selection> leafs = new Stack<Selection>();
 
@@ -76,11 +77,10 @@
         {
             base.Visit(selection); // Handle subsets
 
-            // Second was pushed last, so it must be popped first.
-            Selection second = this.GetSingleChild();
-            Selection first = this.GetSingleChild();
+            // The children come back in operand order: first, then second.
+            IList<Selection> children = this.GetChildren(2);
 
-            this.CommitTranslate(new SubtractSelection(first, second));
+            this.CommitTranslate(new SubtractSelection(children[0], children[1]));
         }
 
         /// <inheritdoc/>
@@ -88,11 +88,10 @@
         {
             base.Visit(selection); // Handle subsets
 
-            // Same pop order as SubtractSelection: second, then first.
-            Selection second = this.GetSingleChild();
-            Selection first = this.GetSingleChild();
+            // The children come back in operand order: first, then second.
+            IList<Selection> children = this.GetChildren(2);
 
-            this.CommitTranslate(new XorSelection(first, second));
+            this.CommitTranslate(new XorSelection(children[0], children[1]));
         }
 
         /// <inheritdoc/>
@@ -108,22 +107,14 @@
         /// <inheritdoc/>
         public override void Visit(WhereSelection selection)
         {
-            List<KeyValuePair<string, Selection>> namedSelections = selection.NamedSelections;
-
-            foreach (KeyValuePair<string, Selection> kvp in namedSelections)
+            // Rebuild the named selections one at a time, in their original order.
+            var newNamedSelections = new Dictionary<string, Selection>();
+            foreach (KeyValuePair<string, Selection> kvp in selection.NamedSelections)
             {
                 kvp.Value.Accept(this);
-            }
 
-            // Create a new dictionary for preserving order when recursing in tree
-            var newNamedSelections = new Dictionary<string, Selection>();
-            // This relies on ChildCount equalling the number of named selections, in the same
-            // order, so each rebuilt child pairs with its key.
-            int counter = 0;
-            foreach (Selection selection1 in this.GetChildren(selection.ChildCount))
-            {
-                newNamedSelections.Add(namedSelections[counter].Key, selection1);
-                counter++;
+                // The child has just committed its result, so the top node belongs to this key.
+                newNamedSelections.Add(kvp.Key, this.GetSingleChild());
             }
 
             this.CommitTranslate(selection.ReplaceNamedSelections(newNamedSelections));
@@ -139,27 +130,29 @@
         }
 
         /// <summary>
-        /// Retrieve the translated selection that is the current in top of the tree.
+        /// Removes the most recently committed selection from the stack and returns it. Called
+        /// directly after a child has accepted the visitor, it gives that child's rebuilt node.
         /// </summary>
-        /// <returns>The top selection node.</returns>
+        /// <returns>The most recently committed selection.</returns>
         protected Selection GetSingleChild()
         {
             return this.leafs.Pop();
         }
 
         /// <summary>
-        /// Get a collection of the current top N selections in the tree, with [Bottom, Middle, Top Top] order.
+        /// Removes the N most recently committed selections from the stack and returns them in the
+        /// order they were committed, so that index 0 holds the result of the first child.
         /// </summary>
         /// <param name="numberOfLeafs">The number of leafs to get.</param>
-        /// <returns>A list of the current top N selections.</returns>
-        protected IEnumerable<Selection> GetChildren(int numberOfLeafs)
+        /// <returns>A fixed-size list of the N most recently committed selections, oldest first.</returns>
+        protected IList<Selection> GetChildren(int numberOfLeafs)
         {
-            // For example, with A, B, C pushed in that order, popping gives C, B, A. Pushing those
-            // onto a new stack and enumerating it yields A, B, C.
-            var children = new Stack<Selection>(numberOfLeafs);
-            for (int i = 0; i < numberOfLeafs; i++)
+            // The last child is popped first, so fill the array from the back. For example, with
+            // A, B, C committed in that order, C goes to index 2, B to index 1 and A to index 0.
+            var children = new Selection[numberOfLeafs];
+            for (int i = numberOfLeafs - 1; i >= 0; i--)
             {
-                children.Push(this.leafs.Pop());
+                children[i] = this.leafs.Pop();
             }
 
             return children;
